Saving ignores edits that are still pending on the current button. When the OK/Cancel pair is showing and the user picks Save or Save As from the menu or toolbar, the file is written from the inputs as they were, and the unconfirmed changes are silently left out. Transfer already asks whether to keep such edits, so the two behave differently. Saving should ask the same question first. It should also offer a way to back out of the save entirely, so the user can review the edits before anything is written.

The editing panel is shared by every input. While a change has not been confirmed, btnCancel is visible, and several places treat that visibility as the "uncommitted edits" flag. The comment in btnOK_Click says so, and Transfer acts on it. Before building the bit fields, Transfer asks "Save changes to" plus the current button's text. On Yes it calls UpdateFields and hides OK and Cancel. Either way it then calls UpdateButtons.

SaveFileAs and SaveFile never look at that flag. SaveFileAs goes straight to the dialog and then hands inputs and characterization to FileXmlWriter. SaveFile calls SetTemplateName and either redirects to SaveFileAs or writes to CurrentFileName. The input objects are only updated when UpdateFields runs, so a pending edit is not yet in inputs and is not written. The title bar and the still-visible Cancel button suggest the edit is part of the configuration, but the saved file does not contain it.

I want one piece of logic that settles pending edits, used by both the transfer and the save paths, rather than a second copy of the prompt. So I move the prompt into a private helper, ResolvePendingEdits(bool allowCancel). If btnCancel is hidden it returns true and does nothing. Otherwise it shows the same message text and caption Transfer uses today. Yes commits through UpdateFields and hides OK and Cancel. Yes and No both end with UpdateButtons, as now. When allowCancel is set, the box offers YesNoCancel, and a Cancel answer returns false before UpdateButtons runs, so the panel is left exactly as it was.

Transfer calls the helper with false, which keeps its prompt, buttons and side effects as they are. I considered reusing input_Click's prompt, which names the system configuration when pnlSystem is visible. That would change the text Transfer shows, so I keep Transfer's wording for all callers.

The Cancel option matters for saving. Writing a file is something the user may want to postpone after seeing that edits are pending, and a YesNo box would force a choice. For YesNoCancel, closing the box with its close button also yields Cancel, which is the safe outcome. Transfer keeps YesNo because its dialog already lets the user abort later.

The ordering in SaveFile needs care. With an empty CurrentFileName it forwards to SaveFileAs, which will prompt on its own. If SaveFile also prompted before the redirect, a No answer could leave btnCancel visible and the user would be asked twice. So SaveFile prompts only after the redirect check, once it knows it will write to CurrentFileName itself. SaveFileAs prompts before building its SaveFileDialog, so Cancel there means no dialog appears at all. A Yes followed by cancelling the file dialog still leaves the edits committed to the inputs. That matches Transfer, where committing is independent of whether the transfer goes ahead. The btnOK_Click comment names the code that tests the flag, so I extend it to mention the save commands.

Two examples. First, with btnCancel hidden and CurrentFileName set to a saved path, SaveFile today calls SetTemplateName and writes. Under the new lines the helper returns true immediately and the write happens the same way, with no prompt. Second, with an edit pending on a button whose Text is "Aux 1" and the same path set, SaveFile today writes the old values for that input. Under the new lines it shows "Save changes to Aux 1?". Yes commits and writes the edit. No writes without it and lets UpdateButtons handle the panel, probably reverting it as btnCancel_Click does. Cancel returns with nothing written and OK/Cancel still showing.

A test should pin down several things. With no pending edits, no prompt appears for Save, Save As or Transfer. Save with a known path and pending edits prompts exactly once, and so does Save with an empty path that goes through Save As. A Cancel answer leaves the file untouched and btnCancel visible. Transfer's prompt still offers only Yes and No. Because the prompt is a MessageBox, such a test probably needs the form driven interactively or the prompt observed some other way, in the style of the existing UI test that constructs frmMain.

@@ -189,6 +189,10 @@
 
 		private void SaveFileAs()
 		{
+			// Pending edits on the current button are settled first so the file reflects them;
+			// answering Cancel abandons the save before the dialog opens.
+			if (!ResolvePendingEdits(true))
+				return;
 			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 			// With no current file, the dialog starts in My Documents with an empty name;
 			// otherwise it starts at the previous file's folder and name.
@@ -230,6 +234,10 @@
 				SaveFileAs();
 				return;
 			}
+			// SaveFileAs settles pending edits itself, so the prompt comes only here, once the
+			// path is known, and is never shown twice; Cancel leaves the file untouched.
+			if (!ResolvePendingEdits(true))
+				return;
 			FileXmlWriter fileWriter = new FileXmlWriter(this.CurrentFileName);
 			fileWriter.Write(inputs, characterization);
 		}
@@ -260,17 +268,8 @@
 		{
 			// A visible Cancel button means the current button has uncommitted edits; the user
 			// chooses whether to commit them before the data is built, so the transfer reflects
-			// what was chosen.
-			if (btnCancel.Visible)
-			{
-				if (MessageBox.Show("Save changes to " + this.CurrentButton.Text + "?", "GaldaLin", MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					UpdateFields();
-					btnOK.Visible = false;
-					btnCancel.Visible = false;
-				}
-				UpdateButtons();
-			}
+			// what was chosen. A transfer offers no Cancel answer.
+			ResolvePendingEdits(false);
 			// The mode is set on the shared configuration before the dialog opens, and frmTransfer
 			// receives the built bytes for all inputs.
 			configuration.CommunicationMode = Configuration.eCommunicationMode.Transfer;
@@ -383,10 +382,35 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			UpdateFields();
-			// Hiding OK and Cancel clears the pending-edits flag that input_Click and Transfer
-			// test.
+			// Hiding OK and Cancel clears the pending-edits flag that input_Click, Transfer and
+			// the save commands test.
 			btnOK.Visible = false;
 			btnCancel.Visible = false;
+		}
+
+		/// <summary>
+		/// Asks whether the uncommitted edits on the current button should be saved before an
+		/// action that reads the inputs. Yes commits them and clears the pending-edits flag, No
+		/// leaves them to UpdateButtons, and when allowCancel is set a Cancel answer returns
+		/// false so the caller can abandon its action with nothing changed. Returns true when
+		/// nothing is pending.
+		/// </summary>
+		private bool ResolvePendingEdits(bool allowCancel)
+		{
+			if (!btnCancel.Visible)
+				return true;
+			MessageBoxButtons buttons = allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+			DialogResult answer = MessageBox.Show("Save changes to " + this.CurrentButton.Text + "?", "GaldaLin", buttons);
+			if (answer == DialogResult.Cancel)
+				return false;
+			if (answer == DialogResult.Yes)
+			{
+				UpdateFields();
+				btnOK.Visible = false;
+				btnCancel.Visible = false;
+			}
+			UpdateButtons();
+			return true;
 		}
 
 		/// <summary>
